A party portrait can raise its click when the player no longer means it. A left press that is dragged off the portrait still opens the talent picker on release, and so does one whose portrait has been hidden or given another party slot in between. The player should be able to back out of a press. Only a left press and release that both land on a visible portrait, which still stands for the same slot and has not left the scene tree in between, should count. Ordinary clicks, dragging off and back, and the swallowing of left-button events should stay as they are.

The click logic in `_GuiInput` rests on a single flag. A left press sets `_pressed`, a left release with the flag set clears it and raises `Clicked`, and both kinds of event are then accepted. Nothing looks at where the pointer is. The comment says the click needs a press on the portrait itself, but that is only assumed from the fact that the event arrived, and about the release it makes no demand at all.

That assumption fails because of how Godot routes the mouse. A control that receives a press keeps receiving that button's events until the release, wherever the pointer has gone. So the release of a drag that ends elsewhere on the screen still reaches the portrait, and the handler takes it for a click. Ordinary buttons let a player slide off to change their mind, and the portrait should do the same.

Take a portrait 64 wide and 80 high, pressed at (20, 30) and released at (200, 30). Under the present lines the press sets `_pressed`, the release finds it set, and `Clicked` fires although the pointer is 136 units past the right edge. With the new lines the release position fails the rectangle test, so the press is cleared and nothing is raised. Pressing at (20, 30) and releasing at (40, 50) raises `Clicked` once in both cases.

The position of a mouse event in `_GuiInput` is local to the control, so the test is simply whether it falls in a rectangle from zero to `Size`. I deliberately don't call Godot's `_HasPoint` hook from here. It is a virtual meant for the engine to call, and the C# base version does not give the default rectangle answer when invoked directly. A plain `Rect2` says what I mean, and its `HasPoint` leaves out the right and bottom edges, so on a 64 wide portrait a release at x = 64 is already outside.

The same test belongs on the press. If another mouse button is already held from the portrait, the engine can keep sending it events while the pointer is elsewhere, and a left press may then arrive with a position outside. Setting `_pressed` to the result of the test, and not to a bare true, covers this and makes the comment's promise real. It also means that a press outside overwrites any earlier flag with false.

Hiding needs care. When a control holding the mouse is hidden, Godot can hand it a release of its own making so that the control does not stay stuck, and that release can carry a position well inside the rectangle. At (20, 30) on a portrait that has just gone invisible, the present code fires `Clicked`. Resetting the flag on the visibility notification alone is not safe, because the engine may deliver that release before script code sees the notification. So the hit test also asks `IsVisibleInTree`, which includes hidden parents and makes the outcome independent of the order.

I still want the notification, for the cases where no release comes. A portrait taken out of the tree while held can keep `_pressed` at true, and the guard against a release without a press is then worthless until the next press. `_Notification` therefore drops the press on leaving the tree, and on a visibility change that ends with the portrait out of sight. The same notification arrives on becoming visible, hence the extra condition. It calls the base method first, since the frame class may have handling of its own.

The slot is the last way a press can go stale. `Clicked` hands over the portrait, and its documentation says that it opens the talents for `Slot`. If `Slot` goes from 1 to 2 between press and release, a handler reading it gets 2, though the player pressed on the member in 1. Giving `Slot` a setter that drops the press on a real change closes that gap. Assigning the value it already holds returns early, so a HUD that writes the same slot repeatedly cannot swallow clicks.

I considered dropping the press as soon as the pointer leaves, through the mouse exit notification. That would be stricter than needed: sliding off and back before releasing should still count, as it does today, and judging only the press and release positions keeps it so. Remembering the slot at press time and comparing on release would also work, but it adds a second piece of state where clearing the first is enough.

For callers the surface holds. `Slot` stays a public readable and writable `int`, so the object initializers in the dev host and the HUD's assignment after fetching the leader node compile and behave as before. The type of `Clicked` is unchanged, and it still fires after the flag is cleared and before `AcceptEvent`. Releases that no longer count are still accepted, so an abandoned drag does not leak to controls below.

Tests should pin down the pairs: inside to inside raises once, inside to outside raises nothing, outside to inside raises nothing, and off and back again raises once. Beyond those, hiding the portrait or its parent while held, removing and re-adding it, and changing `Slot` between press and release should each raise nothing, while assigning the same `Slot` should leave the click alive. A normal click after each cancelled one is worth checking too, to show that no state lingers.

@@ -8,22 +8,40 @@
 /// <summary>
 /// The party-portrait button: a <see cref="UiPortraitFrame"/> where a click
 /// raises <see cref="Clicked"/>, with the combatant's status and effect pips
-/// drawn over it.
+/// drawn over it. A click is a left press and release that both land on the
+/// portrait; a press that is dragged off or interrupted raises nothing.
 /// </summary>
 [Tool, GlobalClass]
 public partial class HudPortrait : UiPortraitFrame
 {
     private int _status, _good, _bad;
+    private int _slot;
+    // True from a left press on the portrait until its release, or until CancelPress drops it.
     private bool _pressed;
     /// <summary>
-    /// The party slot this button stands for.
+    /// The party slot this button stands for. Changing it drops a press in
+    /// progress, since that press was meant for the old slot.
     /// </summary>
-    public int Slot { get; set; }
+    public int Slot
+    {
+        get => _slot;
+        set
+        {
+            // Writing the same slot again must not swallow a click.
+            if (value == _slot) return;
+            _slot = value;
+            CancelPress();
+        }
+    }
 
     /// <summary>
     /// Opens the talent picker for <see cref="Slot"/>'s talents (wired by the
     /// HUD).
     /// </summary>
+    /// <remarks>
+    /// Not raised when the button is released off the portrait, or when the
+    /// portrait was hidden, removed or given another slot during the press.
+    /// </remarks>
     public event Action<HudPortrait>? Clicked;
 
     /// <summary>
@@ -46,6 +64,24 @@
         UiTooltip.Set(this, () => Tooltip?.Invoke(), true, true);
         base._Ready();
     }
+
+    /// <summary>
+    /// Drops a press in progress when the portrait goes out of sight or leaves
+    /// the tree, so a release arriving later cannot complete it.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        base._Notification(what);
+        // Becoming visible sends the same notification, hence the visibility test.
+        if (what == NotificationExitTree
+            || what == NotificationVisibilityChanged && !IsVisibleInTree())
+        {
+            CancelPress();
+        }
+    }
+
+    private void CancelPress() => _pressed = false;
+
     public void SetStatus(int status, int good, int bad)
     {
         if (status == _status && good == _good && bad == _bad) return;
@@ -85,14 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether a local mouse position lands on the portrait while it is shown.
+    /// Hiding a held control can make the engine send it a release of its own,
+    /// so the position alone is not enough.
+    /// </summary>
+    private bool IsHit(Vector2 position) =>
+        IsVisibleInTree() && new Rect2(Vector2.Zero, Size).HasPoint(position);
+
     public override void _GuiInput(InputEvent @event)
     {
         if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } mb)
         {
-            // The click fires on release, and only after a press on the
-            // portrait itself.
-            if (mb.Pressed) _pressed = true;
-            else if (_pressed) { _pressed = false; Clicked?.Invoke(this); }
+            // The click fires on release, and only when press and release both
+            // land on the portrait. The engine keeps sending events to the
+            // control that took the press, even with the pointer elsewhere.
+            bool hit = IsHit(mb.Position);
+            if (mb.Pressed) _pressed = hit;
+            else if (_pressed)
+            {
+                CancelPress();
+                if (hit) Clicked?.Invoke(this);
+            }
             // Left clicks are consumed either way, so they never reach controls below.
             AcceptEvent();
         }
